The reflection helpers that the gang tests use to reach a window's private controls and handlers are brittle. A field or handler declared on a base class is not found. A mistyped name ends in a bare NullReferenceException that names nothing. A private static handler cannot be called at all, although a static field can be read. A handler with overloads makes the lookup fail as ambiguous, even when the arguments clearly pick one. Tests should reach these members wherever they are declared, pick the overload the arguments fit, and fail with a message that names the missing member and its type.

Both helpers at the bottom of the class ask the runtime type for the member directly. Field calls GetField with NonPublic, Instance and Static. Call calls GetMethod with NonPublic and Instance only, then Invoke. That is enough while every control and handler a test touches is declared on the concrete class. It stops being enough in four ways the code itself invites.

First, private members of a base class are not returned by GetField or GetMethod on a derived type. Private statics are not returned either, because FlattenHierarchy only reaches protected and public statics. If a control sits in a shared base form, GetField returns null and the test dies on GetValue with a NullReferenceException. The same happens for a simple typo such as "SetupButton" instead of "SetUpButton": the failure names neither the type nor the field. Second, Call leaves out Static, so a private static handler is unreachable, although Field already looks for statics. Third, GetMethod by name alone throws AmbiguousMatchException as soon as a handler has an overload, even when the arguments the test passes fit only one of them.

I want one lookup for each kind of member. It starts at o.GetType() and walks BaseType, searching each level with DeclaredOnly. The most-derived declaration therefore wins and nothing private is skipped. A shared flags constant keeps both helpers on NonPublic, Instance and Static, so the flags cannot drift apart again. I keep the search to non-public members because both helpers are documented as reaching private ones. Public members are reachable without reflection anyway. An alternative would be to add FlattenHierarchy or Public to the existing calls, but neither reaches private members of a base class, so the walk is the only thing that really fixes this.

For methods, I pick by the arguments rather than by name alone. A candidate qualifies if its parameter count equals the argument count. Each non-null argument must also be an instance of its parameter type, and each null argument must sit on a parameter that can hold null: a reference type or a Nullable. If exactly one candidate at a level qualifies, I take it. If several qualify at the same level, I throw AmbiguousMatchException with the type and name, because choosing silently by declaration order would make tests depend on reflection ordering. If nothing qualifies anywhere, I throw MissingMethodException. For fields, the equivalent is MissingFieldException. Both carry the type's full name and the member name, so the failing test says what it looked for.

Callers keep what they get today. Call(form, "SetUpButtonClick", form, EventArgs.Empty) finds the same single (object, EventArgs) handler as before. Call(epv, "epvButtonClick", null, EventArgs.Empty) passes a null sender, which fits an object parameter. The start-up completion call with (null, failed) works the same way. Invoke still runs on the found method, so an exception inside a handler still comes back wrapped in TargetInvocationException, as tests may expect. Idle goes through Field and reads the same SetUpButton field as before.

One edge case is a null args array. Call(o, "m", null) with a single null makes C# pass a null array rather than an array holding null. Today Invoke(o, null) calls a parameterless method. I treat a null array as empty for matching and still hand the original array to Invoke, so that case behaves as before. If the method does take a parameter, the test now gets MissingMethodException naming the method, instead of a parameter-count error. Static members need nothing special: GetValue and Invoke ignore the target for statics.

Here are two examples. Field<ToolStripButton>(form, "SetupButton") today throws NullReferenceException from inside the helper. With the walk it throws MissingFieldException naming MainForm and SetupButton. A private control declared on a base form fails today with that same NullReferenceException. Afterwards the walk finds it on the base type and returns the control.

A test of the helpers should pin down four things. A base-class private field is read. A private static method is invoked. An overload is chosen by the argument types. A wrong name fails with the member's name in the message. The doc comments on Field and Call also need rewording to say they cover base classes and statics.

@@ -10,6 +10,9 @@
 /// <summary>Test helpers for the Stick GANG Writer: start-up against the stand-in's gang unit.</summary>
 static class Gang
 {
+    /// <summary>The members the helpers reach: non-public, instance or static, declared at each level of the class chain.</summary>
+    const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
     /// <summary>Connects the units and runs the program's start-up through the main window, as its Shown does.</summary>
     public static MainForm StartUp(string units = "gang")
     {
@@ -53,15 +56,54 @@
         GarriNix.StickGangWriter.StickWriterAccess.GangController.StartButtonChecker.Stop();
     }
 
-    /// <summary>A private field of the object (a control of a form, for instance).</summary>
+    /// <summary>A private field of the object (a control of a form, for instance), declared on its class or any base class, instance or static.</summary>
     public static T Field<T>(object o, string name)
     {
-        return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(o);
+        return (T)FindField(o.GetType(), name).GetValue(o);
     }
 
-    /// <summary>Calls a private method of the object (a form's handler, for instance).</summary>
+    /// <summary>Calls a private method of the object (a form's handler, for instance), declared on its class or any base class,
+    /// instance or static; among overloads the one the arguments fit is called.</summary>
     public static object Call(object o, string method, params object[] args)
     {
-        return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+        return FindMethod(o.GetType(), method, args ?? new object[0]).Invoke(o, args);
+    }
+
+    /// <summary>The field of that name, searched from the type up through its base classes.</summary>
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, Hidden);
+            if (field != null) return field;
+        }
+        throw new MissingFieldException(type.FullName, name);
+    }
+
+    /// <summary>The method of that name the arguments fit, searched from the type up through its base classes.</summary>
+    static MethodInfo FindMethod(Type type, string name, object[] args)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            List<MethodInfo> fits = new List<MethodInfo>();
+            foreach (MethodInfo method in t.GetMethods(Hidden))
+                if (method.Name == name && Fits(method.GetParameters(), args)) fits.Add(method);
+            if (fits.Count == 1) return fits[0];
+            if (fits.Count > 1) throw new AmbiguousMatchException(t.FullName + "." + name + " has several overloads that fit the arguments.");
+        }
+        throw new MissingMethodException(type.FullName, name);
+    }
+
+    /// <summary>The arguments can be passed to the parameters: same count, each one an instance of its type or null where null is allowed.</summary>
+    static bool Fits(ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length) return false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type p = parameters[i].ParameterType;
+            bool fits = args[i] == null ? !p.IsValueType || Nullable.GetUnderlyingType(p) != null : p.IsInstanceOfType(args[i]);
+            if (!fits) return false;
+        }
+        return true;
     }
 }
